The update banner gives users no way to get at a notice's text or its links except by clicking them. When a link is clicked and the browser cannot be started, nothing visible happens, and the user is left with no address to paste elsewhere. The Add to Ratchet error message also cannot be copied for a support request. Right-clicking a notice should let the user copy the link under the pointer or the whole message. The Release notes link and the Add to Ratchet result message should offer the same copy choices, so there is always a way forward.

Each card that `Row` builds holds three controls. The first is a `LinkLabel` named `text`, whose links come from `UpdateNoticeModel.LinksIn` and carry the URL as link data. The second is a hidden `Label` named `result` that shows the Add to Ratchet outcome. The third is a flow of action links made by the static `Link` helper. The only thing a user can do with a link is click it, which goes through `Open`. The doc comment on `Open` says other schemes and a failure to launch are ignored. So when the default browser cannot be started, the click does nothing the user can see. The address is shown only as text inside a label, and a label cannot be selected.

Nothing in these lines gives any of the card's controls a `ContextMenuStrip`, so a right-click does nothing either. The "Release notes" link is worse. Its URL lives only in the lambda passed to `Link`, so it never appears on screen. The `result` label has a similar gap. After a failed Add to Ratchet attempt it shows an error message that the user may want to paste into a support request, and today it can only be read.

The fix belongs where the cards are built. I want three things. The notice text should get a right-click menu with "Copy link address" and "Copy message". The Release notes link should get a menu with "Copy link address". The result label should get "Copy message". A context menu fits better than adding more action links, because the action strip already wraps and holds up to four links, or three links plus a button. A copy link per URL would crowd it, and a copy choice is rarely needed.

`LinkLabel` keeps its hit test, `PointInLink`, protected. To find out which link the pointer is over, I need a small private subclass, `NoticeText`, that exposes it as `LinkAt(Point)`. The card's text is then built as `NoticeText` instead of `LinkLabel`. That is still a `LinkLabel` and therefore a `Label`, so the `grand is Label label` check in `FitText` keeps capping its width as before. The `text.Links.Clear()`, the link ranges and the `LinkClicked` handler are untouched.

Deciding which link to copy is the part that needs care. I compute it in the menu's `Opening` handler rather than on `MouseDown`. If I tracked the right mouse button instead, a menu opened from the keyboard with the context-menu key or Shift+F10 would reuse a stale URL from an earlier click. In `Opening` I map `Cursor.Position` into the label's client area and ask `LinkAt` for a hit. If there is no hit, because the pointer is over plain text or the menu came from the keyboard, and the notice has exactly one link, I fall back to that link. With two or more links and no hit, "Copy link address" is disabled rather than guessing. With no links at all the entry is hidden through `Available`, so a plain reminder shows only "Copy message".

Take a notice whose text contains one web link. Today a right-click anywhere on it does nothing. Afterwards a right-click on the link or on the words around it opens a menu with both entries enabled. "Copy link address" puts that link's URL on the clipboard, and "Copy message" puts the full `n.Text` there. Now take a notice with two links, with the menu opened over the words between them. "Copy link address" is disabled and "Copy message" still works. A right-click directly on the second link enables the entry and copies the second URL.

I enable "Copy link address" only when `UpdateNoticeModel.IsWebLink(url)` accepts the value. The menu then never offers anything that `Open` would refuse, and the null case is covered as well. The comment on `Open` says `IsWebLink` rejects null. The same check applies to the Release notes menu. `n.ReleaseNotesUrl` is already known to be non-null when that link is added, but it could in principle hold something other than a web address.

Clipboard access goes through one private `Copy` helper. `Clipboard.SetText` throws for a null or empty string, so the helper returns early on `string.IsNullOrEmpty`. That covers a `result` label whose text was never set. `SetText` can also throw `ExternalException` when another process holds the clipboard open. That fits how `Open` handles launch failures: the copy is dropped, a Serilog warning is written, and nothing throws out of a menu click. This needs `using System.Runtime.InteropServices;`. `Clipboard`, `ContextMenuStrip` and `ToolStripMenuItem` come from WinForms, which the file already uses without its own using lines.

The menus have to be disposed with their cards. A control does not dispose a `ContextMenuStrip` it was given. That is the same situation the file already handles for the bold font with `text.Disposed += (_, _) => bold.Dispose()`. A shared `AttachMenu(Control, params ToolStripItem[])` builds the strip, assigns it and hooks the owner's `Disposed` event, and disposing the strip disposes its items. `ShowNotices`, `Remove` and `TurnOff` already dispose the cards they drop, so the menus go with them and nothing leaks across rebuilds.

The `Link` helper gains an optional `copyUrl` parameter that defaults to null. Every existing call ("Skip this version", "Don't show update messages", "Close", "Remind me later", "Don't show again") compiles unchanged and gets no menu. Only the Release notes call passes the URL. The helper is private, so no other file depends on its signature. `UpdateBanner.Open` stays internal and unchanged, so the other panel that routes its link clicks through it behaves as before.

For the result label, the menu reads `result.Text` when the item is clicked, not when the card is built. That matters because the Add to Ratchet handler sets the text only after the request completes. The menu is attached up front, but right-clicking is only possible once the label is visible. I place both attachments just before the three controls are added to the row, so `text` and `result` are fully configured by then.

`NoticeCount` and `HasRatchetTip` are unaffected. The number of cards and each card's `Tag` are unchanged, and `ApplyTheme` and painting are untouched. The file's header comment lists what a card holds. I extend it with a sentence about the copy menus so it still describes the class accurately.

A test should pin down the following. The first card's text control has a context menu with "Copy link address" and "Copy message". A notice without links hides the copy-link item when the menu opens. The Release notes link carries a menu only when the notice has a release notes URL, and the other action links carry none. Clipboard contents are awkward to check in a window test, so the menu structure and the enabled or available state after raising `Opening` are the parts worth asserting.

@@ -4,10 +4,13 @@
  * table holding the linked notice text, a hidden result label and a strip of action links. Those
  * actions call into the shared UpdateNoticeModel and then remove their own card, and the banner
  * hides itself once no cards remain. FitText caps label widths to TextWidth and re-runs layout
- * after every rebuild and resize.
+ * after every rebuild and resize. The notice text, the Release notes link and the result label
+ * carry a right-click menu that copies a link address or the message, so a notice stays usable
+ * even when the browser cannot be opened.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using ServerParity.Core.Updates;
 using SOLMEVIO.Tools.WinFormsKit;
 
@@ -126,7 +129,7 @@
             row.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         }
 
-        LinkLabel text = new()
+        NoticeText text = new()
         {
             Text = n.Text,
             AutoSize = true,
@@ -176,7 +179,7 @@
         {
             if (n.ReleaseNotesUrl is not null)
             {
-                actions.Controls.Add(Link("Release notes", () => Open(n.ReleaseNotesUrl)));
+                actions.Controls.Add(Link("Release notes", () => Open(n.ReleaseNotesUrl), copyUrl: n.ReleaseNotesUrl));
             }
             actions.Controls.Add(Link("Skip this version", () => { _model.SkipVersion(n); Remove(row); }));
             actions.Controls.Add(Link("Don't show update messages", TurnOff));
@@ -215,6 +218,10 @@
             actions.Controls.Add(Link("Don't show update messages", TurnOff));
         }
 
+        // Right-click copies a link or the message, a fallback for when the browser cannot open.
+        AttachTextMenu(text, n.Text);
+        // The result text is read when the item is clicked, after the Add to Ratchet attempt set it.
+        AttachMenu(result, new ToolStripMenuItem("Copy message", null, (_, _) => Copy(result.Text)));
         row.Controls.Add(text, 0, 0);
         row.Controls.Add(result, 0, 1);
         row.Controls.Add(actions, 0, 2);
@@ -279,7 +286,11 @@
         MessagesTurnedOff?.Invoke();
     }
 
-    private static LinkLabel Link(string text, Action click)
+    /// <summary>
+    /// An action link. When <paramref name="copyUrl"/> is given, the link also gets a right-click
+    /// "Copy link address" entry, enabled only for web links.
+    /// </summary>
+    private static LinkLabel Link(string text, Action click, string? copyUrl = null)
     {
         LinkLabel link = new()
         {
@@ -288,7 +299,77 @@
             Margin = new Padding(0, 4, 14, 2),
         };
         link.LinkClicked += (_, _) => click();
+        if (copyUrl is not null)
+        {
+            ToolStripMenuItem copyLink = new("Copy link address", null, (_, _) => Copy(copyUrl))
+            {
+                // Offers only what Open would open.
+                Enabled = UpdateNoticeModel.IsWebLink(copyUrl),
+            };
+            AttachMenu(link, copyLink);
+        }
         return link;
+    }
+
+    /// <summary>
+    /// Gives the notice text a right-click menu that copies the link under the pointer (or the
+    /// notice's only link) and the whole message.
+    /// </summary>
+    private static void AttachTextMenu(NoticeText text, string message)
+    {
+        string? url = null;
+        ToolStripMenuItem copyLink = new("Copy link address", null, (_, _) => Copy(url));
+        ToolStripMenuItem copyMessage = new("Copy message", null, (_, _) => Copy(message));
+        ContextMenuStrip menu = AttachMenu(text, copyLink, copyMessage);
+        menu.Opening += (_, _) =>
+        {
+            // A notice without links offers only the message.
+            copyLink.Available = text.Links.Count > 0;
+            // The pointer decides which link is meant. A menu opened from the keyboard, or over
+            // plain text, falls back to the notice's only link when there is exactly one; with
+            // several links and no hit nothing is guessed.
+            LinkLabel.Link? hit = text.LinkAt(text.PointToClient(Cursor.Position));
+            if (hit is null && text.Links.Count == 1)
+            {
+                hit = text.Links[0];
+            }
+            url = hit?.LinkData as string;
+            copyLink.Enabled = UpdateNoticeModel.IsWebLink(url);
+        };
+    }
+
+    /// <summary>
+    /// Builds a context menu from the items and gives it to the owner, which disposes it.
+    /// </summary>
+    private static ContextMenuStrip AttachMenu(Control owner, params ToolStripItem[] items)
+    {
+        ContextMenuStrip menu = new();
+        menu.Items.AddRange(items);
+        owner.ContextMenuStrip = menu;
+        // As with the bold font, a control does not dispose a menu it was given, so the owner's
+        // Disposed handler does; disposing the menu disposes its items too.
+        owner.Disposed += (_, _) => menu.Dispose();
+        return menu;
+    }
+
+    /// <summary>Puts text on the clipboard; an empty value or a busy clipboard is ignored.</summary>
+    private static void Copy(string? value)
+    {
+        // SetText refuses null or empty text, for example a result label that was never filled.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(value);
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open. Like a failed launch, this is only
+            // logged, so a menu click never throws.
+            Serilog.Log.Warning("Could not copy to the clipboard: {Message}", ex.Message);
+        }
     }
 
     /// <summary>Opens a web link in the default browser; other schemes (and a failure to launch) are ignored.</summary>
@@ -348,4 +429,14 @@
     {
         public void ApplyTheme(ThemePalette palette) => BackColor = palette.Panel;
     }
+
+    /// <summary>
+    /// The notice text. <see cref="LinkLabel"/> keeps its hit test protected, so this exposes it
+    /// for the copy menu.
+    /// </summary>
+    private sealed class NoticeText : LinkLabel
+    {
+        /// <summary>The link under a point in client coordinates, or null over plain text.</summary>
+        public LinkLabel.Link? LinkAt(Point client) => PointInLink(client.X, client.Y);
+    }
 }
